Setting up the resume-game panel a second time on the same object leaves traces of the first time. Score pips that were lit stay lit even when the new saved data has a lower score, so the panel can show points a team does not have. On the input device, each further setup also makes one press of Continue or New Game count once more. The panel should always reflect only the most recent setup: pips match the latest scores, unlit pips look as they were designed, and one press acts once. A first setup should look and behave as it does today.

Setup reads as a method that puts the panel into the state described by its data, but two parts of it only ever add to what is already there. The pip loops assign _scoreColor when the score exceeds the index and otherwise do nothing, and SetupButtons calls AddListener on both buttons without taking anything off first. On a fresh object neither matters. On an object that has been through Setup before, the earlier call shows through.

The pips are the visible half. Take three pips for team A and a first call with scoreTeamA 2: pips 0 and 1 take _scoreColor and pip 2 keeps its color. A second call with scoreTeamA 0 tests 0 > 0, 0 > 1 and 0 > 2, all false, so no pip is touched and the panel still shows two points. With the new lines the same second call assigns every pip, and all three return to their unlit colors. A second call with scoreTeamA 1 leaves pip 0 lit and puts pip 1 back.

The buttons are the other half. After two Setup calls on the input device, _continueButton holds HandleContinueButtonPressed twice, so a single press raises OnContinue twice. New game shows a confirmation popup before it raises anything, so there a single press asks for that popup twice. The existing comment in SetupButtons already admits that each call adds one more handler, which describes the weakness and does nothing about it.

For the pips I need to know what unlit looks like, and the class has no such value: _scoreColor is the only color under Settings. A second serialized color would be the obvious companion, but every existing prefab would then start with an unset value, and unlit pips would change appearance until someone filled it in. It would also force one color on all pips, while today each keeps whatever it was given. So I take the unlit colors from the pips themselves, one per pip and per team.

The timing of that reading is what matters. It has to happen before any pip is lit, and only once per object, because by the second Setup some pips may already carry _scoreColor and would be recorded as unlit in that color. I do it at the point in Setup just before the first loop, guarded by whether the list for team A exists yet. Awake looks tempting, but Unity does not run it on an object that is still inactive, and a panel may well be filled before it is shown. Reading inside Setup does not depend on activation order at all.

In the loops I keep the comparison exactly as it is and only give it a second outcome. A score above the pip count still lights all of them, and a score of zero lights none. On a first Setup an unlit pip is assigned the color it already has, so nothing looks different from today. I leave the two loops in place and do not fold them into a helper taking a score, since the comparison against the index then stays next to the field it reads and I make no assumption about that field's type.

For the buttons I remove the two handlers by name and then add them again. RemoveListener drops every matching runtime registration and does nothing when there is none, so the first call is safe. RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code may have put on the same buttons, and this class has no claim to those. The removal belongs ahead of the device role check: if an object is first set up for the input device and later for a display with another role, its buttons should stop acting, which they would not if the removal sat inside the branch.

OnContinue and OnNewGame stay as they are. The choose-mode popup calls Setup and then subscribes its handlers with +=, so clearing those delegates inside Setup might look like part of the same cleanup. It would silently drop the subscriptions of anyone who subscribes before calling Setup, though, and that is a change of contract. If a caller subscribes again after every Setup on one object, that doubling is its own, and it still has to be checked whether the popup ever reuses the object that way.

Two comments need care. The one above the first loop says pip 2 keeps its current color, which stops being the right description once unlit pips are assigned, and the one about listeners piling up becomes false. I also want the header to state that a repeated Setup is supported, since that is now something a caller may rely on.

A test should call Setup twice on one object with three pips of distinct authored colors, scores 2 then 0, and expect each pip back at its own color; 0 then 2 should light pips 0 and 1. With the input role, two Setups followed by one invocation of the Continue button's onClick should raise OnContinue once. A further Setup with a role other than Input should leave that invocation raising nothing. A single Setup with a score above the pip count should light every pip.

@@ -2,7 +2,8 @@
  * Fills the resume-game panel from saved competitive data and routes its two buttons. Setup sets
  * both team emojis, lights the score pips, writes the round number and, on the input device only,
  * wires the buttons. Continue raises OnContinue directly, while new game first shows a
- * confirmation popup and raises OnNewGame only from its OK callback.
+ * confirmation popup and raises OnNewGame only from its OK callback. Setup may run again on the
+ * same object: the pips and the button handlers then follow the latest call only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	[Header ("Settings")]
 	[SerializeField] protected Color _scoreColor;
 
+	// The color of each pip before Setup first lit any, in the order of the pip lists.
+	protected List<Color> _unlitScoreColorsA = null;
+	protected List<Color> _unlitScoreColorsB = null;
+
 	public Action OnContinue = () => { };
 	public Action OnNewGame = () => { };
 	
@@ -39,23 +44,23 @@
 		_teamEmojiA.sprite = MainController.Singleton().competitiveModeConfig.GetTeamDefinitionFromId( data.teamAID ).teamEmoji;
 		_teamEmojiB.sprite = MainController.Singleton().competitiveModeConfig.GetTeamDefinitionFromId( data.teamBID ).teamEmoji;
 
-		// Lights the first pips up to the score: with scoreTeamA 2 and three pips, pips 0 and 1
-		// take _scoreColor and pip 2 keeps its current color, and a score above the pip count
-		// lights all of them.
+		RecordUnlitScoreColors();
+
+		// Lights the first pips up to the score and puts the others back to their unlit color:
+		// with scoreTeamA 2 and three pips, pips 0 and 1 take _scoreColor and pip 2 takes its
+		// unlit color, and a score above the pip count lights all of them.
 		for( int i = 0; i < _teamScoreDisplaysA.Count; ++i )
 		{
-			if( data.matchScores.scoreTeamA > i )
-			{
-				_teamScoreDisplaysA[i].color = _scoreColor;
-			}
+			_teamScoreDisplaysA[i].color = data.matchScores.scoreTeamA > i
+				? _scoreColor
+				: _unlitScoreColorsA[i];
 		}
 		
 		for( int i = 0; i < _teamScoreDisplaysB.Count; ++i )
 		{
-			if( data.matchScores.scoreTeamB > i )
-			{
-				_teamScoreDisplaysB[i].color = _scoreColor;
-			}
+			_teamScoreDisplaysB[i].color = data.matchScores.scoreTeamB > i
+				? _scoreColor
+				: _unlitScoreColorsB[i];
 		}
 
 		// The round index is zero-based, so index 0 shows "ROUND 1".
@@ -65,14 +70,37 @@
 	}
 
 	// Internal Methods
+
+	protected void RecordUnlitScoreColors()
+	{
+		// Only the first Setup may record: later on, some pips can already be lit.
+		if( _unlitScoreColorsA == null )
+		{
+			_unlitScoreColorsA = CopyPipColors( _teamScoreDisplaysA );
+			_unlitScoreColorsB = CopyPipColors( _teamScoreDisplaysB );
+		}
+	}
+
+	protected List<Color> CopyPipColors( List<Image> pips )
+	{
+		List<Color> colors = new List<Color>( pips.Count );
+		for( int i = 0; i < pips.Count; ++i )
+		{
+			colors.Add( pips[i].color );
+		}
+		return colors;
+	}
 	
 	protected void SetupButtons()
 	{
+		// Handlers from an earlier Setup come off first, whatever the device role is now, so a
+		// press is handled at most once. Listeners added by other code are left alone.
+		_continueButton.onClick.RemoveListener( HandleContinueButtonPressed );
+		_newGameButton.onClick.RemoveListener( HandleNewGameButtonPressed );
+
 		// Only The Input Device can do anything with buttons 
 		if( ScreenFlowStateMachine.Doubleton( _displayType ).deviceRole == SOLBEZODeviceRole.Input )
 		{
-			// Listeners are added rather than replaced, so each Setup call on the input device
-			// adds one more handler to each button.
 			_continueButton.onClick.AddListener( HandleContinueButtonPressed );
 			_newGameButton.onClick.AddListener( HandleNewGameButtonPressed );
 		}
